Item-stock conditions can let a policy queue more surgeries than the colony can supply. Conditions are checked once per rule. If the recipe matches several body parts, every part then gets a bill, so one prosthetic in stock can produce bills for both arms, and a MaxItem cap can be overrun in a single pass.

Stock is also counted inconsistently. Forbidden unstackable items are left out, but forbidden stackable items still count.

Wanted:
- Every bill beyond the first in a pass must still satisfy the rule's Item and MaxItem conditions, with bills queued earlier in that pass taken into account.
- Both kinds of item should be counted the same way: usable, non-forbidden units on the map.

Today ProcessSingleRule calls CheckAllConditionsMet exactly once, before it looks at any body part. If the recipe targets parts, it walks every part the recipe worker offers and adds a bill for each part that survives the def, side, duplicate and pending-bill filters. The condition verdict from before the loop covers every part, however many bills end up queued.

For most condition types that is harmless. Gender and the hediff conditions do not change when a bill is added. Item and MaxItem conditions are different, because they depend on the bill stacks of spawned pawns. GetReservedItemCount subtracts ingredients claimed by pending medical bills, and GetExpectedProducedItemCount adds the products those bills declare. Each bill the loop adds changes exactly the numbers those conditions were judged on, but nobody asks them again.

Take a rule with side Any, an install recipe whose fixed ingredient is one unstackable item, and an Item condition requiring 1 of that item. There is 1 in stock, no pending bills, and two matching parts. Before the loop, 1 minus 0 is at least 1, so the rule passes. Today both parts get a bill, although only one item exists.

A MaxItem case behaves the same way. Take a recipe that declares 1 unit of X as its product, a cap of 2, 0 in stock, and three candidate parts. The check 0 plus 0 below 2 passes once, and three bills follow, promising 3 units against a cap of 2.

The mirrored rule does not have this problem. ProcessPawn runs the mirror through ProcessSingleRule as a separate call, so its conditions are evaluated fresh, after the original's bill is already on the stack. The gap is only inside the part loop of one rule.

The obvious fix would be to call CheckAllConditionsMet again before each further bill, but that re-judges every condition, and NoSpecificSurgery reads the bill stack too. A rule that excludes its own recipe would pass for the first part and then block itself on the second. That is a new behaviour nobody asked for.

I also do not want to re-check only the groups that contain item conditions. In an OR group that mixes a hediff condition with an item condition, the group's result depends on both. Treating the non-item member as simply true would make the group pass whatever the stock says.

So I plan to take a snapshot. At step 3 I evaluate every condition of every group once, store the results in a dictionary keyed by condition, and combine them through CheckAllConditionsMet. CheckAllConditionsMet no longer evaluates conditions itself. It receives a Func<SurgeryCondition, bool> and keeps its group logic as it is: AND across non-empty groups, any-of or all-of inside each group, empty groups skipped, and a null or empty list passing.

In the part loop, once billAdded is true, I call it again. The function re-evaluates Item and MaxItem conditions live and returns the stored verdict for every other condition. NoSpecificSurgery and the hediff conditions therefore keep the answer they had when the pass began.

When the re-check fails, the loop breaks instead of continuing. Adding bills never increases available stock or lowers expected production, so no later part in the same pass could pass either.

Evaluating every condition up front loses the short-circuit that Any and All gave. CheckSingleConditionMet has no side effects, so the verdicts do not change. The only cost is a few extra checks per rule, which matters little at the rate rules are processed.

Under the new lines, the first example goes like this. The first part passes the initial check and gets its bill. For the second part, the reserved count probably now includes that bill, because the pawn is on the map and AddBill takes effect at once, so 1 minus 1 is 0, which is not at least 1, and the loop stops with one bill. The MaxItem example yields two bills: 0 plus 1 is below 2 for the second part, but 0 plus 2 is not below 2 for the third. Rules that match a single part, and recipes without a part, behave exactly as before because the re-check never runs.

The counting change addresses the inconsistency the comments already describe. The unstackable branch counts things from listerThings and skips forbidden ones. The stackable branch uses resourceCounter, which the comment itself says ignores forbidden status, so a forbidden stack of medicine satisfies a requirement while a forbidden prosthetic does not. The resource counter also probably sees only stored, resource-counted defs, which would make loose stacks invisible.

I plan to replace both branches, in both the Item and MaxItem conditions, with one helper. It sums stackCount over ThingsOfDef and skips anything the pawn is forbidden to use. For unstackable items each thing counts 1, so their result stays the same. For stackable items the result now excludes forbidden units and includes stacks lying anywhere on the map. The preview dialog and tests call CheckSingleConditionMet directly and will see this difference. A test that relies on stackable stock needs those things actually spawned on the map, and a forbidden stack should now fail an Item condition.

The tests should pin down three things. First, a two-part rule with a single unit in stock queues exactly one bill. Second, a MaxItem rule stops at the cap within one pass. Third, a rule that excludes its own recipe through NoSpecificSurgery still queues every part, because that verdict comes from the snapshot.

Beyond those spots, the file header needs its description of item counting updated. The comment above the part loop, which says one pass can add several bills, also needs the stock caveat. The snapshot needs System.Collections.Generic for Dictionary, and Func comes from the existing System import. Cooldown handling is untouched: a pass that adds at least one bill still records the tick once.

@@ -4,10 +4,14 @@
  * for each matching body part, or a single bill with no part, and records the tick in the
  * manager's lastExecutedTicks only when a bill was added. Rules flagged for the opposite side also
  * run a mirrored copy built on the fly, with Left and Right swapped in the rule and in its
- * conditions. Item conditions count map stock minus ingredients claimed by pending medical bills,
- * or stock plus the products those bills will yield.
+ * conditions. Item conditions count the non-forbidden units lying on the map, stacked or not,
+ * minus ingredients claimed by pending medical bills, or plus the products those bills will
+ * yield. When one rule queues several part bills in a pass, its item conditions are asked again
+ * before each further bill, so bills queued moments earlier count against the stock; every other
+ * condition keeps the verdict it had when the pass began.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RimWorld;
 using Verse;
@@ -54,14 +58,26 @@
             if (pawn.health.summaryHealth.SummaryHealthPercent < rule.minHealth) return;
 
             // 3. Conditions check
-            if (!CheckAllConditionsMet(pawn, rule)) return;
+            // Every condition is evaluated once up front, so later parts in this pass can reuse
+            // these verdicts and re-evaluate only the item stock conditions.
+            var verdicts = new Dictionary<SurgeryCondition, bool>();
+            if (!rule.conditionGroups.NullOrEmpty())
+            {
+                foreach (var group in rule.conditionGroups)
+                {
+                    foreach (var cond in group.conditions)
+                        verdicts[cond] = CheckSingleConditionMet(pawn, cond);
+                }
+            }
+            if (!CheckAllConditionsMet(rule, cond => verdicts[cond])) return;
 
             // 4. Find and apply surgeries
             bool billAdded = false;
 
             // For part-targeting recipes, the recipe worker supplies the candidate parts and the
             // filters below only narrow that list. Each part that survives gets its own bill, so
-            // one pass can add several.
+            // one pass can add several, as long as the rule's item conditions still hold before
+            // each further bill.
             if (rule.recipe.targetsBodyPart)
             {
                 // Surgeries targeting body part
@@ -83,6 +99,11 @@
 
                     // Check if already has a pending operation on this part
                     if (pawn.BillStack.Bills.OfType<Bill_Medical>().Any(b => b.Part == part)) continue;
+
+                    // Bills queued earlier in this pass now claim ingredients or promise products,
+                    // so item stock conditions are asked again. Stock only shrinks from here, so
+                    // no later part could pass either.
+                    if (billAdded && !CheckAllConditionsMet(rule, cond => IsItemCondition(cond) ? CheckSingleConditionMet(pawn, cond) : verdicts[cond])) break;
 
                     // Reaching this point means no medical bill of any recipe is pending on this
                     // part, which also covers the recipe-and-part duplicate test above.
@@ -156,8 +177,9 @@
         /// <summary>
         /// Groups combine with AND, so every non-empty group must pass. Inside a group, isOrGroup
         /// selects any-of or all-of. An empty group is ignored rather than failing the rule.
-        /// </summary>
-        private static bool CheckAllConditionsMet(Pawn pawn, SurgeryRule rule)
+        /// Each condition's verdict comes from isMet, so a caller can mix fresh and earlier results.
+        /// </summary>
+        private static bool CheckAllConditionsMet(SurgeryRule rule, Func<SurgeryCondition, bool> isMet)
         {
             if (rule.conditionGroups.NullOrEmpty()) return true;
 
@@ -168,13 +190,13 @@
                 if (group.isOrGroup)
                 {
                     // Any must be true
-                    if (!group.conditions.Any(cond => CheckSingleConditionMet(pawn, cond)))
+                    if (!group.conditions.Any(isMet))
                         return false;
                 }
                 else
                 {
                     // All must be true
-                    if (!group.conditions.All(cond => CheckSingleConditionMet(pawn, cond)))
+                    if (!group.conditions.All(isMet))
                         return false;
                 }
             }
@@ -215,19 +237,8 @@
             {
                 if (cond.itemDef != null && pawn.Map != null)
                 {
-                    // Count items in map
-                    int totalCount = 0;
-                    if (cond.itemDef.stackLimit == 1)
-                    {
-                        // For items that cannot be stacked (e.g. Prosthetic Arm, Kidney, Lung),
-                        // we map-scan ThingsOfDef directly but excluding forbidden items.
-                        totalCount = pawn.Map.listerThings.ThingsOfDef(cond.itemDef).Count(t => !t.IsForbidden(pawn));
-                    }
-                    else
-                    {
-                        // For stackable items, resourceCounter is accurate and fast (ignores forbidden status)
-                        totalCount = pawn.Map.resourceCounter.GetCount(cond.itemDef);
-                    }
+                    // Count usable units on the map, stacked or not, leaving out forbidden items.
+                    int totalCount = CountAvailableItems(pawn, cond.itemDef);
                     
                     // We check unreserved free items.
                     int reserved = GetReservedItemCount(pawn.Map, cond.itemDef);
@@ -244,15 +255,7 @@
                     // medical bills will produce stays strictly below itemCount. Example: 2 on the
                     // map and 1 pending, with itemCount 3, gives 3, which is not below 3, so the
                     // condition fails.
-                    int totalCount = 0;
-                    if (cond.itemDef.stackLimit == 1)
-                    {
-                        totalCount = pawn.Map.listerThings.ThingsOfDef(cond.itemDef).Count(t => !t.IsForbidden(pawn));
-                    }
-                    else
-                    {
-                        totalCount = pawn.Map.resourceCounter.GetCount(cond.itemDef);
-                    }
+                    int totalCount = CountAvailableItems(pawn, cond.itemDef);
                     
                     // Count items that will be produced by other bills in the map's inventory
                     int expectedProduced = GetExpectedProducedItemCount(pawn.Map, cond.itemDef);
@@ -341,6 +344,30 @@
         }
 
         /// <summary>
+        /// Counts the units of itemDef lying on the pawn's map that the pawn is not forbidden to
+        /// use. Stack sizes are summed, so a stack of 25 counts as 25 and an unstackable item as 1.
+        /// </summary>
+        private static int CountAvailableItems(Pawn pawn, ThingDef itemDef)
+        {
+            int total = 0;
+            foreach (var t in pawn.Map.listerThings.ThingsOfDef(itemDef))
+            {
+                if (t.IsForbidden(pawn)) continue;
+                total += t.stackCount;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Item and MaxItem conditions depend on pending bills, so they are the ones re-evaluated
+        /// after a bill is queued within the same pass.
+        /// </summary>
+        private static bool IsItemCondition(SurgeryCondition cond)
+        {
+            return cond.type == ConditionType.Item || cond.type == ConditionType.MaxItem;
+        }
+
+        /// <summary>
         /// Uses the same label test as the part filter in ProcessSingleRule. A null part never
         /// matches, and Any matches every non-null part.
         /// </summary>
